On first start, when no language is stored, the app looks only at the device's current UI language. A patient whose phone lists an unsupported language first and a supported one second is given English, even though the phone already says what they would read next. Please have the app go through the device's preferred languages in order and start in the first one it supports, with English only when none is. A stored choice must still win, and a patient whose current device language is supported must see no difference. Older Android versions, which hold a single language, should behave as they do today.

At the end of setup the language service is asked for its language, and `CommonLanguages.Undefined` means nothing is stored. In that case the code takes `CultureInfo.CurrentUICulture`, reduces it to `TwoLetterISOLanguageName` and hands that to `CommonLanguagesMethodHelpers.FromCultureInfo`. If the answer is `Undefined`, it calls `ChangeLanguage` with English. So exactly one device language gets a chance, and everything after it in the patient's own list is ignored.

That is a real gap on Android, because since 7.0 the system settings let a person keep several languages in order of preference. The order exists precisely so that an app lacking the first can use the second. For a patient app this matters more than usual, since the person reading may not be comfortable in English and has already told the phone what else they read.

Take a device set to Welsh and then Canadian French, and assume the helper maps "fr" but not "cy". Today the UI culture gives "cy", the helper answers `Undefined`, and the app starts in English. With the new lookup the codes tried are "cy" from the UI culture, "cy" again from the first list entry, and then "fr" from "fr-CA", so the app starts in French. The repeated "cy" costs one extra call to the helper and is harmless, so I don't bother removing duplicates.

Now take a device whose UI culture is "fr-CA", under the same assumption. Today it yields "fr" and French is set. In the new version "fr" is also the first code produced, the helper maps it, and the loop returns at once. Because the codes come from an iterator, the Android list is not even read in that case. That is why I keep `CurrentUICulture` at the front instead of replacing it with the platform list: Android does not promise that the process default locale heads that list, so dropping the culture could change the outcome for someone who is served correctly now.

The ordered list comes from `LocaleList.Default`, which only exists from API 24. I don't know from here what minimum version the app declares, so I guard with `Build.VERSION.SdkInt` and stop after the UI culture on anything older. Those devices have a single language anyway, so they get exactly the present behaviour. `Android.OS` is already imported for both types, and the only new using line is an alias for the Java `Locale` type, next to the existing alias for the application class. An alias is safer than importing all of `Java.Util`, which would bring many collection names into scope.

One alternative is to walk further cultures on the .NET side, for instance `CurrentCulture` or the parent of the UI culture. The parent of "cy-GB" is just "cy", which the two-letter code already covers, and `CurrentCulture` concerns formats rather than a second reading language. Neither exposes the ordered list, so the platform API is the right source.

Turning a `Locale` into a code needs a little care. Its `Language` property can return superseded codes, such as "iw" for Hebrew, where .NET says "he". The helper is currently fed .NET codes, so an old code could miss a language it does support. `ToLanguageTag` gives the modern form, and the part before the first hyphen is the language: "he-IL" becomes "he" and "fr-CA" becomes "fr". A locale with no language gives "und", which the helper should answer with `Undefined` like any other code it cannot map, so the loop moves on.

When nothing in the list is supported, the search itself returns `Undefined` and the existing branch still sets English, so a language is always set. I compare against `CommonLanguages.Undefined` explicitly and don't lean on a default enum value, because I don't want to assume which member is zero. The stored-language branch is untouched. `ChangeLanguage` probably persists what it is given, so a patient who was already put into English on an earlier start most likely keeps it. That is acceptable, because such a value can't be told apart from a deliberate choice.

The comments have to move with the behaviour. The header says the order is stored choice, device UI language, then English, and the remark in the method says the UI culture is what gets tried; both would be wrong afterwards. Nothing public changes: the app harness launches from the assembly of `MainApplication`, and that type keeps its name and shape.

Tests should pin down five cases with nothing stored: a supported UI language wins even if the list has others, an unsupported first and supported second gives the second, two supported ones after an unsupported first give the earlier, none supported gives English, and a device below API 24 ignores the list. A sixth should store a language and check that the device list has no influence. A Hebrew locale is worth adding if the helper maps "he", which still has to be checked.

@@ -3,8 +3,8 @@
  * MvvmCross for the patient core app. Setup builds the view presenter and registers that same
  * instance for ICurrentViewModePresenter, adds one view-model-to-view mapping on top of the base
  * lookup, and registers the result-history dialog and location service early. Once the rest of the
- * setup has run, it settles the app language, preferring a stored choice, then the device UI
- * language, then English.
+ * setup has run, it settles the app language, preferring a stored choice, then the first of the
+ * device's preferred languages that the app supports, then English.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +33,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using App = Android.App.Application;
+using Locale = Java.Util.Locale;
 
 namespace Dorsaro.Droid.Patients
 {
@@ -87,14 +88,12 @@
             // Runs after the base last-chance step, so the language service is resolvable here.
             var languageServce = iocProvider.Resolve<ILanguageService>();
             var language = languageServce.GetLanguage();
-            // Undefined means no language is stored; the device UI culture is tried instead,
-            // taking only its two-letter code, so a culture such as "fr-CA" is looked up as "fr".
+            // Undefined means no language is stored; the languages set on the device are tried
+            // instead, in order of preference.
             if (language == CommonLanguages.Undefined) {
-                var culture = CultureInfo.CurrentUICulture;
-                var langCode = culture.TwoLetterISOLanguageName;
-                var determinedLanguage = CommonLanguagesMethodHelpers.FromCultureInfo(langCode);
-                // A device language the helper cannot map falls back to English, so a language is
-                // always set.
+                var determinedLanguage = DetermineDeviceLanguage();
+                // When none of the device languages can be mapped, English is used, so a language
+                // is always set.
                 if (determinedLanguage == CommonLanguages.Undefined) {
                     languageServce.ChangeLanguage(CommonLanguages.English);
                 }
@@ -110,5 +109,47 @@
             // service holds.
             Android.Util.Log.Debug("Dorsaro", "[Setup] Language is " + languageServce.GetLanguage());
         }
+
+        /// <summary>
+        /// Finds the first device language that the app supports, or Undefined when there is none.
+        /// </summary>
+        private static CommonLanguages DetermineDeviceLanguage()
+        {
+            foreach (var langCode in GetDeviceLanguageCodes()) {
+                var candidate = CommonLanguagesMethodHelpers.FromCultureInfo(langCode);
+                if (candidate != CommonLanguages.Undefined) {
+                    return candidate;
+                }
+            }
+
+            return CommonLanguages.Undefined;
+        }
+
+        /// <summary>
+        /// Lists the language codes set on the device, most preferred first. Only the language part
+        /// is kept, so a culture such as "fr-CA" is listed as "fr". A code can occur twice.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceLanguageCodes()
+        {
+            // The current UI culture leads, so a supported one always wins over the rest.
+            yield return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            // Before Android 7.0 a device has a single language and no ordered list.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N) {
+                yield break;
+            }
+
+            var locales = LocaleList.Default;
+            for (var i = 0; i < locales.Size(); i++) {
+                yield return GetLanguageCode(locales.Get(i));
+            }
+        }
+
+        private static string GetLanguageCode(Locale locale)
+        {
+            // Locale.Language can return superseded codes, such as "iw" for Hebrew; the language
+            // tag uses the current ones, as CultureInfo does.
+            return locale.ToLanguageTag().Split('-')[0];
+        }
     }
 }
